HandsAnalyzer can only move forward through a hand. If a card was read wrongly, or dealt a moment too early, the only remedy is to reset the whole hand and feed in every card again, although the analyzer already holds them. Callers should be able to take back any number of the most recently dealt cards and get those cards handed back in deal order. Afterwards the card count, the betting round and the hand groups should be as if the cards had never been dealt. Asking for more cards than were dealt, or a negative number, should be rejected.

The analyzer has two ways to change its state. AddCard appends a card, stamps it with its position, passes it to genetic and moves the round forward. Reset throws the whole hand away. Nothing lies in between, so one wrong card in the middle of a hand costs the entire hand. The class keeps its own list of cards, yet offers no means of shortening it.

This matters because of how the analyzer is fed. The advice code deals board cards starting from CardsCount - 2, so a board card that has already been counted is not passed in a second time. A corrected reading of that card is therefore ignored until the hand is reset. If the count can go down, the same loop picks up the corrected cards by itself once someone takes the wrong ones back.

Shortening the list alone is not enough, because two other pieces of state depend on the cards. Outside Reset, the round is set only when particular positions are reached, and it never moves back. The genetic object has been told about every card, and the only operations this class uses on it, besides getting the hand groups, are AddCard and Reset. Calculating the round backwards would be easy, but genetic would still carry the removed card. So I clear both and deal the remaining cards again. The cost is at most a handful of repeated AddCard calls on genetic, which is acceptable for an occasional correction.

To replay without a second copy of the rules, I split AddCard. It still appends the card, then hands it to a private DealCard together with its index. DealCard sets Index, calls genetic.AddCard with the same flag and runs the same switch. For an ordinary AddCard the order of operations and the values are what they are today. The switch leaves the round alone for positions it does not list, which is why the replay has to begin from RoundTypes.Start; the comment there should say so.

Take a hand with two player cards, a flop and a turn: six cards, round Turn. Today, correcting the turn means Reset, which brings CardsCount to 0, and then six AddCard calls. With RemoveLastCards(1), keptCount is 5, positions 0 to 4 are dealt again, the last of them sets Flop, and the old turn card comes back in the returned list. The right turn card then goes in through AddCard at index 5 and the round is Turn again.

Now suppose the last flop card of that hand was wrong. RemoveLastCards(2) keeps four cards. Index 1 sets PreFlop, and indexes 2 and 3 leave it there, exactly as when a hand reaches four cards going forward. The returned list holds the bad flop card and the turn, in that order, so the caller can deal the corrected flop card and then the turn it already has. That is why I take a count and return the cards: one call covers a whole flop and needs only one replay.

For the limits, a count below zero or above the number of cards held throws ArgumentOutOfRangeException before anything is touched, so a failed call leaves the hand intact. Quietly trimming the count would hide a caller that has lost track of the hand. Taking back all the cards is allowed and ends at Start with an empty list. A count of zero returns an empty list and leaves the same cards and round, at the price of a needless replay that I do not think deserves a special case.

One assumption needs checking: genetic.Reset has to leave nothing behind from earlier cards. The class already relies on that between hands, so it probably holds. Tests should compare an analyzer that dealt a wrong turn, took it back and dealt the right one with a fresh analyzer given only the right cards, looking at CardsCount, Round and the hand group. They should also cover going back to four, two and zero cards, the order of the returned cards, and both rejected counts.

@@ -2,7 +2,8 @@
  * Tracks the cards dealt in a hand, forwards each one to a Genetic instance and derives the
  * betting round from the card count. The pre-flop group is available only in PreFlop, and the
  * post-flop group only in later rounds; otherwise null is returned. Reset clears the cards, the
- * round and the genetic state before the next hand.
+ * round and the genetic state before the next hand. RemoveLastCards takes back the most recent
+ * cards and deals the remaining ones again, so a misread card can be corrected during a hand.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,31 @@
             }
         }
 
+        // Takes back the given number of most recently dealt cards and returns them in deal order.
+        // The round and the genetic state end up as if these cards had never been dealt.
+        public List<Card> RemoveLastCards(int count)
+        {
+            if (count < 0 || count > this.cards.Count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int keptCount = this.cards.Count - count;
+            List<Card> removedCards = this.cards.GetRange(keptCount, count);
+            this.cards.RemoveRange(keptCount, count);
+
+            // A single card cannot be withdrawn from Genetic, so the kept cards are dealt again.
+            this.round = RoundTypes.Start;
+            this.genetic.Reset();
+
+            for (int i = 0; i < keptCount; i++)
+            {
+                this.DealCard(this.cards[i], i);
+            }
+
+            return removedCards;
+        }
+
         public void Reset()
         {
             this.round = RoundTypes.Start;
@@ -79,14 +105,20 @@
         public void AddCard(Card card)
         {
             this.cards.Add(card);
+            this.DealCard(card, this.cards.Count - 1);
+        }
+
+        private void DealCard(Card card, int index)
+        {
             // Index is the zero-based position in the deal. The flag passed to Genetic is false
             // for the first two cards and true from the third card on.
-            card.Index = this.cards.Count - 1;
+            card.Index = index;
 
             this.genetic.AddCard(card, (card.Index > 1));
 
             // The round follows the card count: the second card sets PreFlop, the fifth Flop, the
-            // sixth Turn and the seventh River. Any other index leaves the round unchanged.
+            // sixth Turn and the seventh River. Any other index leaves the round unchanged, so
+            // dealing the cards again has to begin from RoundTypes.Start.
             switch (card.Index)
             {
                 case 1:
